The small curve drawn in each well leaves out most of the measured data on long runs. With 200 points over 46 pixels, each pixel column shows a single reading and the ones in between are ignored, so a short peak or dip can be missing from the plate view altogether. Every reading that falls within the graph should influence the picture, including the vertical scale and the last few readings of a run. Calling the update again should redraw and return true whenever such readings have arrived. Runs with one point per pixel must look as they do now.

The loss comes from how a pixel column is turned into a value. CalcPlotY multiplies the pixel index by pointsRatio, truncates the product to an integer and reads exactly that one result. When the ratio is about 4.35, as in the comment's own example of 200 points over 46 pixels, column 10 reads point 43 and column 11 reads point 47. Points 44, 45 and 46 are never looked at, and the same happens in every other column.

For a smooth, slow curve this hardly matters, because neighbouring readings are close together. For a kinetic signal with a brief flash it matters a lot: whether the flash appears depends only on whether it happens to fall on a sampled index. The minimum and maximum used for scaling are gathered from the same sampled values, so nothing in the picture even hints that a higher reading exists.

I want each column to stand for all the points it covers. The natural way to do that in one pixel of width is to keep the lowest and the highest plot value of the column and fill the rows between them. An average would use every point as well, but it flattens precisely the short peaks that are being lost. Plotting only the maximum would keep peaks and hide dips. The low and high pair keeps both extremes and needs just one more array of the same length.

A column's points run from its own truncated start index up to, but not including, the start index of the next column. For column 10 that is 43 up to 47, so points 43 to 46. Both bounds use the same truncation, so the ranges join without gaps or overlaps. Because the ratio is at least 1, each range holds at least one point.

The final column needs separate care. Its end would be 46 times the ratio, which ought to be 200, but the ratio is a float and the product can land slightly under the whole number. Truncating that would drop the very last point. I round for that column only, which gives 200 here, so the column covers points 195 to 199. Today it shows point 195 and nothing after it.

Take a concrete input: 200 readings, all 100 except point 45, which is 100000, in a graph 46 pixels wide and 25 high. Under the present lines, column 10 yields log10 of 100, which is 2, and so does every other column. Each value equals the minimum, so imageY is 1 throughout and each pixel lands on row 24. The viewer sees a flat line, although one reading is a thousand times higher than the rest.

With the new lines, column 10 gets a low of 2 and a high of 5. The overall range becomes 3, so the low maps to 1 and the high to 24.9, which are rows 24 and 0. The column is filled from top to bottom and the spike is plain to see. Column 11 has low and high both at 2 and sits on row 24. Its position matches the low end of column 10, so no connecting line is needed between them.

Connecting lines need a rule that works for intervals instead of single values. Today a line is drawn when neighbouring values differ by more than 1, in the current column when rising and in the previous one when falling. I keep that placement and measure the gap between the intervals: from the previous high up to the current low when rising, and from the previous low down to the current high when falling. If the intervals touch or overlap, the filled columns already meet.

This rule also keeps short runs as they are. When the ratio is 1, column i covers only point i, so low and high are equal, the gap test reduces to the present absolute difference, and the filled part is a single pixel on the same row. A run with readings 10, 1000, 10 still gives plot values 1, 3, 1, with the rising line at column 1 and the falling line also at column 1, exactly as the current code places them.

Using all the points has a consequence for redrawing. The present check compares only column counts, which is enough when a column depends on its first point alone. With ranges, the newest column is often incomplete. At 196 results, all 46 columns have data, but the last holds only point 195. When the remaining four arrive, the column count is still 46, the check says there is nothing new, and a graph that is kept between updates would stay unfinished.

So I remember how many points went into the last image and compare that instead. In the example, 200 is more than 196, so the graph is redrawn and UpdateImage returns true; another call without new readings still returns false. More columns always means more points for the same well and run, so no redraw that happens today is lost. The price is that a kept graph may redraw with every new reading rather than with every new column, which is modest work for a bitmap this small.

LastPixelIndex keeps its meaning for readers: it still returns the number of drawn columns. Its setter ignores the assigned value and resets to 0, which forces the next drawing, so it has to reset the point count too. ResultPanel creates a graph, sets LastPixelIndex to 0, assigns the back colour and well index, and then calls UpdateImage and takes Image. That sequence compiles and works as before; only the picture gets richer.

Other edge cases keep their present handling. A well with no results, or a column that starts beyond the last result, reports zero points and ends the loop. Readings below 1 are still raised to 1 before the logarithm, now for each point, so a zero in the middle of a column pulls its low to 0 rather than to infinity. One visible side effect is intended: a peak that was skipped before now stretches the scale, so the rest of that curve may sit lower than it does today.

A test should pin down the spike case by checking that column 10 is blue on rows 0 and 24 and that its neighbours are blue only on row 24. A second should draw at 196 results, extend to 200 with a peak at point 199, and expect true and a peak in column 45, followed by false when nothing has changed. A third should compare a short run's bitmap with the picture the present rule gives. Such tests will probably need a small protocol set up with known results.

@@ -46,6 +46,11 @@
         /// </summary>
         private int lastPixelIndex;
 
+        /// <summary>
+        /// Count of the result points shown in the last graph image. it is 0 if no update has been made.
+        /// </summary>
+        private int lastPointCount;
+
         /// <summary>The generated bitmap used as the graph's back ground.
         /// </summary>
         private Bitmap image;
@@ -55,10 +60,14 @@
         /// </summary>
         public int LastPixelIndex
         {
-            // Returns the column count of the last drawn graph, which UpdateImage compares against
-            // to decide whether anything new can be drawn.
+            // Returns the column count of the last drawn graph. Setting it, to whatever value,
+            // resets the graph so that the next UpdateImage draws all available points again.
             get { return(this.lastPixelIndex); }
-            set { this.lastPixelIndex = 0; }
+            set
+            {
+                this.lastPixelIndex = 0;
+                this.lastPointCount = 0;
+            }
         }
 
         /// <summary>
@@ -138,8 +147,8 @@
             }
 
             // Result points per pixel column. For example, 200 points over 46 pixels gives about
-            // 4.35, so pixel 10 reads point 43. The ratio is clamped to at least 1, so short runs
-            // take one point per pixel and the curve ends where the data ends.
+            // 4.35, so pixel 10 covers points 43 to 46. The ratio is clamped to at least 1, so short
+            // runs take one point per pixel and the curve ends where the data ends.
             this.pointsRatio = Math.Max(1.0f, this.pointsRatio);
         }
 
@@ -183,12 +192,15 @@
         {
             int nextPixelIndex;
             float nextPlotY;
-            float oldY = 0.0f; // keep last Y for drawing lines
+            int pointCount = 0; // result points covered by the drawn columns
+            float oldLowY = 0.0f; // keep last column's Y range for drawing lines
+            float oldHighY = 0.0f;
             float maxPlotY = float.MinValue;
             float minPlotY = float.MaxValue;
 
-            // Holds at most one log-scaled value per pixel column.
-            float [] plotYValues = new float[ImageWidth];
+            // Hold the lowest and the highest log-scaled value of each pixel column.
+            float [] lowPlotYValues = new float[ImageWidth];
+            float [] highPlotYValues = new float[ImageWidth];
 
             Color color = System.Drawing.Color.Blue;
             Pen pen = new Pen(color);
@@ -203,22 +215,27 @@
             // Calculate the plot values of the available points
             for (nextPixelIndex = 0; nextPixelIndex < ImageWidth; nextPixelIndex++)
             {
-                float currPlotY;
+                float lowPlotY, highPlotY;
+                int columnPoints = this.CalcPlotRange(runIndex, nextPixelIndex, out lowPlotY, out highPlotY);
+
                 // The loop stops at the first column without data, so nextPixelIndex ends as the
                 // number of columns that can be drawn.
-                if (!this.CalcPlotY(runIndex, nextPixelIndex, out currPlotY))
+                if (columnPoints == 0)
                 {
                     break; // Data is no longer available
                 }
 
-                plotYValues[nextPixelIndex] = currPlotY;
-                minPlotY = Math.Min(minPlotY, currPlotY);
-                maxPlotY = Math.Max(maxPlotY, currPlotY);
-            }
-
-            // Redrawing happens only when more columns are available than at the last draw;
-            // otherwise the previous image is kept and false is returned.
-            if (nextPixelIndex <= this.lastPixelIndex)
+                pointCount += columnPoints;
+                lowPlotYValues[nextPixelIndex] = lowPlotY;
+                highPlotYValues[nextPixelIndex] = highPlotY;
+                minPlotY = Math.Min(minPlotY, lowPlotY);
+                maxPlotY = Math.Max(maxPlotY, highPlotY);
+            }
+
+            // Redrawing happens only when more points are available than at the last draw, which
+            // includes points that complete the last column; otherwise the previous image is kept
+            // and false is returned.
+            if (pointCount <= this.lastPointCount)
             {
                 pen.Dispose();
                 graphics.Dispose();
@@ -230,6 +247,7 @@
             this.image = newImage;
 
             this.lastPixelIndex = nextPixelIndex;
+            this.lastPointCount = pointCount;
 
             // >= min, else division by 0
 
@@ -241,32 +259,32 @@
 
             for (int i = 0; i < nextPixelIndex; i++)
             {
-                // Maps the value into 1 .. ImageHeight-0.1 within the graph. The minimum sits at 1
-                // and the maximum just below the top edge.
-                float imageY = 1+ (plotYValues[i] - minPlotY)/range*(ImageHeight-1.1f);
-                    
- 
+                // Maps the column's values into 1 .. ImageHeight-0.1 within the graph. The overall
+                // minimum sits at 1 and the maximum just below the top edge.
+                float lowY = 1+ (lowPlotYValues[i] - minPlotY)/range*(ImageHeight-1.1f);
+                float highY = 1+ (highPlotYValues[i] - minPlotY)/range*(ImageHeight-1.1f);
+
                 //
-                // Draw line if not 1st point and if difference > 1
+                // Draw line if not 1st column and if the gap between the columns' ranges > 1
                 //
 
-                if (i > 0 && Math.Abs(imageY - oldY) > 1)
+                if (i > 0 && (lowY - oldHighY > 1 || oldLowY - highY > 1))
                 {
                     float fromY, toY;
 
                     // Deside which y is to and which is from to start drawing the line
                     // after that set line x value to first one
 
-                    if (imageY >= oldY)
+                    if (lowY >= oldHighY)
                     {
-                        fromY = ImageHeight - oldY;
-                        toY = ImageHeight - imageY;
+                        fromY = ImageHeight - oldHighY;
+                        toY = ImageHeight - lowY;
                         nextPlotY = i;
                     }
                     else
                     {
-                        fromY = ImageHeight - imageY;
-                        toY = ImageHeight - oldY;
+                        fromY = ImageHeight - highY;
+                        toY = ImageHeight - oldLowY;
                         nextPlotY = i - 1;
                     }
 
@@ -275,12 +293,17 @@
                     graphics.DrawLine(pen, (int)nextPlotY, from, (int)nextPlotY, to);
                 }
 
-                // Floor keeps the pixel row inside the bitmap. The top value of ImageHeight-0.1
-                // maps to row 0.
-                float lastY = ImageHeight - imageY;
-                lastY = (float)Math.Floor(lastY);   // Floor because double of the system has rounding errors
-                this.image.SetPixel(i, (int)lastY, color);
-                oldY = imageY;
+                // Fill the column between its highest and lowest value. Floor keeps the pixel rows
+                // inside the bitmap. The top value of ImageHeight-0.1 maps to row 0.
+                int topRow = (int)Math.Floor(ImageHeight - highY);
+                int bottomRow = (int)Math.Floor(ImageHeight - lowY);
+                for (int row = topRow; row <= bottomRow; row++)
+                {
+                    this.image.SetPixel(i, row, color);
+                }
+
+                oldLowY = lowY;
+                oldHighY = highY;
             }
 
             pen.Dispose();
@@ -290,41 +313,52 @@
         }
 
         /// <summary>
-        /// Calculates the y-axis plot value (logarithmic) of a point of the well
+        /// Calculates the y-axis plot range (logarithmic) of all points in a pixel column of the well
         /// </summary>
         /// <param name="runIndex">Run index</param>
         /// <param name="index">Pixel index</param>
-        /// <param name="plotY">Plot value</param>
-        /// <returns>true if succeed, otherwise false</returns>
-        private bool CalcPlotY(int runIndex, int index, out float plotY)
-        {
-            float imageY;
+        /// <param name="lowPlotY">Lowest plot value in the column</param>
+        /// <param name="highPlotY">Highest plot value in the column</param>
+        /// <returns>Count of the available points in the column, 0 if there are none</returns>
+        private int CalcPlotRange(int runIndex, int index, out float lowPlotY, out float highPlotY)
+        {
             // Results are read from the protocol step for runIndex, using this graph's wellIndex.
             ProtocolSerializable protocolSerializable = this.protocol.GetProtocolStep(runIndex);
 
             System.Collections.Generic.List<WellDetails> wellList = protocolSerializable.WellList;
-            plotY = 0.0f;
+            lowPlotY = 0.0f;
+            highPlotY = 0.0f;
 
             // A well without results, or a pixel past the last point, reports no data so the
             // caller stops drawing.
-            if (wellList[wellIndex].Result != null)
-            {
-                index = (int)(index * pointsRatio);			// POINTS / PIXEL for the well diagram
-
-                if (index < wellList[wellIndex].Result.Count)
-                {
-                    imageY = Convert.ToSingle(wellList[wellIndex].Result[index]);
-                    // Values are clamped to 1 before log10, so zero or negative readings plot as 0
-                    // instead of producing an infinite or NaN result.
-                    imageY = Math.Max(1.0f, imageY);
-
-                    plotY = (float)Math.Log10(imageY);
-                    return true;
-                }
-
-            }
-
-            return false;
+            if (wellList[wellIndex].Result == null)
+            {
+                return 0;
+            }
+
+            // The column ends where the next one starts. The last column is rounded instead of
+            // truncated, so a float error in the ratio cannot lose the last point.
+            int firstPoint = (int)(index * pointsRatio);
+            int endPoint = (int)((index + 1) * pointsRatio);
+            if (index == ImageWidth - 1)
+            {
+                endPoint = (int)Math.Round(ImageWidth * pointsRatio);
+            }
+
+            endPoint = Math.Min(endPoint, wellList[wellIndex].Result.Count);
+
+            for (int point = firstPoint; point < endPoint; point++)
+            {
+                // Values are clamped to 1 before log10, so zero or negative readings plot as 0
+                // instead of producing an infinite or NaN result.
+                float reading = Math.Max(1.0f, Convert.ToSingle(wellList[wellIndex].Result[point]));
+                float plotY = (float)Math.Log10(reading);
+
+                lowPlotY = (point == firstPoint) ? plotY : Math.Min(lowPlotY, plotY);
+                highPlotY = (point == firstPoint) ? plotY : Math.Max(highPlotY, plotY);
+            }
+
+            return Math.Max(0, endPoint - firstPoint);
 
         }
     }
